Collecting components from an array of objects returns the same component several times when one listed object sits beneath another, or when an object is listed twice. Anyone who counts the result or acts on each entry then handles some components twice. Callers should be able to ask for each component only once, in first-found order, for both component arrays and game object arrays. Existing calls must keep returning exactly what they return today.

Both `GetAllComponents` overloads walk their input array and append whatever `GetComponentsInChildren<T>` returns for each entry. That call covers the entry's own object and everything below it, so two entries on the same branch produce overlapping results. Nothing compares one batch with the next, and the comment in the component overload says so openly. The behaviour is known, but a caller who wants a clean set has no way to request it and has to filter the array afterwards.

Take an object `body` with a child `arm`, each carrying one collider, and ask for colliders on an array holding `body` and then `arm`. Today the result has three entries: body's collider, arm's collider, and arm's collider again. With merging requested it has two: body's, then arm's. If the array lists `arm` first, today's result is arm, body, arm, and the merged one is arm, body. Listing `body` twice gives four entries now and two when merged.

I don't want to merge unconditionally. Someone may depend on the length or on the repeats, and the existing comment presents them as intended. A trailing optional argument that defaults to false fits the way `icludeInactive` is already offered, and ordinary calls with no argument or with one bool still compile and take the same path to `list.ToArray()`. The alternative of dropping input entries that have a listed ancestor is weaker: it needs hierarchy checks between entries, must treat exact repeats separately, and can change the order in which components come out. Comparing the gathered components themselves handles nesting and repeats with one rule.

The filtering belongs in one private helper, so the two overloads cannot drift apart. A `HashSet<T>` tells me whether a component has been met before, and a separate list keeps the order, because I don't want to rely on the enumeration order of a set. `HashSet<T>.Add` returns false for a known element, so the first occurrence stays and later ones are skipped. Two different components of the same type on one object are distinct references and both survive, which is right: only the very same component counts as a duplicate. The helper runs after gathering, so the inactive flag keeps its meaning, and an empty input still gives an empty array. A null entry in the input is still dereferenced in the loop as it is now; the option does not touch that.

The comment about double results becomes only half true, so it has to state the condition. A test should pin down the `body` and `arm` case for both overloads, with the option off and on, checking order as well as length. It should also cover a repeated entry, and one object carrying two colliders, where merging must leave both in place.

@@ -94,28 +94,45 @@
             return trans;
         }
 
-        public static T[] GetAllComponents<T>(this Component[] componets, bool icludeInactive = false) where T : Component
+        public static T[] GetAllComponents<T>(this Component[] componets, bool icludeInactive = false, bool mergeDuplicates = false) where T : Component
         {
             List<T> list = new List<T>();
             for (int i = 0; i < componets.Length; i++)
             {
-                // A component under two listed objects is added twice, since results are not
-                // merged.
+                // A component under two listed objects is gathered twice; the repeats stay in the
+                // result unless mergeDuplicates is set.
                 list.AddRange(componets[i].GetComponentsInChildren<T>(icludeInactive));
             }
 
-            return list.ToArray();
+            return mergeDuplicates ? WithoutDuplicates(list) : list.ToArray();
         }
 
-        public static T[] GetAllComponents<T>(this GameObject[] gameObjects, bool icludeInactive = false) where T : Component
+        public static T[] GetAllComponents<T>(this GameObject[] gameObjects, bool icludeInactive = false, bool mergeDuplicates = false) where T : Component
         {
             List<T> list = new List<T>();
             for (int i = 0; i < gameObjects.Length; i++)
             {
+                // Repeats are treated as in the overload for component arrays.
                 list.AddRange(gameObjects[i].GetComponentsInChildren<T>(icludeInactive));
             }
 
-            return list.ToArray();
+            return mergeDuplicates ? WithoutDuplicates(list) : list.ToArray();
+        }
+
+        private static T[] WithoutDuplicates<T>(List<T> components) where T : Component
+        {
+            // The set only answers whether a component was met before; the list keeps the order in
+            // which components were first found.
+            HashSet<T> seen = new HashSet<T>();
+            List<T> merged = new List<T>();
+            for (int i = 0; i < components.Count; i++)
+            {
+                // Add returns false for a component that is already in the set.
+                if (seen.Add(components[i]))
+                    merged.Add(components[i]);
+            }
+
+            return merged.ToArray();
         }
     }
 }
